Rectangle2D describes a track object as a rotated rectangle in the xz plane, but it cannot answer the two questions collision code needs most: does a point lie inside it, and does it overlap another rectangle. Every caller has to fetch the corners and rebuild these tests from edge crossings and cross products, which is easy to get wrong, especially once rotation is involved. The rectangle should answer both questions itself, with rotation fully respected and with touching borders counted as contact. Existing members and results must stay exactly as they are.

Today the struct stores a center (x0, z0), the two side lengths x and z, and a rotation in radians. Its geometry support stops at getCorners, which builds the four unrotated corners and passes them through rotateCorners. The only other geometric helpers are in Point2D: Subtract and DotPerp, the perpendicular dot product. That is enough to write a segment intersection test, and the collision code in the game does exactly that. It takes corners from two rectangles, forms direction vectors, and solves for s0 and s1 with DotPerp. It also runs a separate point-in-rectangle check built from cross products against corners[3] and corners[0]. So the knowledge of what a rotated rectangle is lives in this struct, while the tests that use it are assembled by hand somewhere else.

That split is the weakness. An edge-crossing test alone misses full containment: a small rectangle entirely inside a bigger one crosses no edge, so the caller has to add a point-inside check as a second case. A point-inside check built from corner cross products depends on the corner order and the sign convention. getCorners documents the order (−,−), (−,+), (+,+), (+,−), but a reader of the caller has to know that to trust the sign. I want the rectangle to offer both tests directly, so the order and the rotation convention are used where they are defined.

For the point test I do not want to go through the corners at all. The cleaner way is to undo the rotation. rotateCorners applies the standard rotation about the center, newX = dx·cos − dz·sin and newZ = dx·sin + dz·cos. The inverse of that is localX = dx·cos + dz·sin and localZ = −dx·sin + dz·cos. Once the offset of the point is back in the rectangle's own frame, the test is just |localX| ≤ ½x and |localZ| ≤ ½z. It needs no corner order, no list allocation and no sign convention beyond the one rotateCorners already uses. I compare against Math.Abs(0.5f * x) and Math.Abs(0.5f * z) so that a rectangle built with a negative length still behaves like its mirror image. getCorners would produce the same corner set in that case, so the two stay consistent.

For rectangle against rectangle, the code suggests one obvious approach: generalise the existing segment intersection, testing all sixteen edge pairs and then containment both ways. I prefer the separating axis test. For two convex polygons it is exact. For rectangles it needs only four axes, the two edge directions of each rectangle, because each edge direction of a rectangle is also the normal of its other pair of edges. I project all four corners of both rectangles onto each axis and compare the intervals. If any axis shows a gap, they are apart; otherwise they overlap. This handles containment without a special case and has no division, unlike the s0 and s1 formula, whose DotPerp denominator goes to zero for parallel edges.

The projection needs an ordinary dot product, which Point2D lacks; it only has DotPerp. So I give Point2D a Dot method next to DotPerp, with the same parameter naming and the same this.x style. The axes come from a small private helper that returns the rotated x-axis (cos r, sin r) and the rotated z-axis (−sin r, cos r) as unit vectors. The projection itself is a private static helper that walks a corner list and returns the minimum and maximum through out parameters. The overlap method calls getAxes on the other rectangle too. That is legal because private access in C# is per type, not per instance, and Rectangle2D is a value type passed by copy, so nothing is mutated.

The boundary convention matters. Both new tests treat touching as contact. The point test uses ≤. The overlap test reports a gap only when ownMax < otherMin or otherMax < ownMin, so intervals that meet at a single value count as overlapping. For a game that asks whether a drink can hits an object, a grazing contact should register, and both tests should agree on that. A test should pin this down: two unrotated 2×2 rectangles centred at (0, 0) and (2, 0) share the edge x = 1 and must report an overlap. Moving the second one to (2.01, 0) must not.

A worked example of rotation. Take A = (0, 0, 2, 2, 0) and B = (2.3, 2.3, 2, 2, π/4). B's corners lie 1.414 from its center along the world axes, so its world-aligned bounds are x and z in [0.886, 3.714]. These overlap A's [−1, 1] on both world axes, so a bounding-box shortcut would wrongly report a hit. On B's first axis (0.707, 0.707), A's corners project to [−1.414, 1.414]. B's center projects to 2.3·0.707·2 ≈ 3.253, and along its own edge direction its half-extent is exactly 1, giving [2.253, 4.253]. The gap means the new overlap test returns false. With B moved to (1.5, 0) and the same rotation, every one of the four axes overlaps (for instance [−1.414, 1.414] against [0.061, 2.061] on the first of B's axes), and the result is true.

A second example for the point test. Take a rectangle centred at the origin with x = 4, z = 2 and rotation π/2, and the point (0, 1.5). With cos ≈ 0 and sin = 1, localX = 1.5 and localZ ≈ 0. Both are within the half-lengths 2 and 1, so the point is inside, which matches the rotated shape: it now stands four units long along world z. If rotation were ignored, 1.5 would exceed the half-length 1 on z and the answer would be wrong. The float value of cos(π/2) is a tiny non-zero number, but it only moves localZ by a negligible amount, and the comparison is not sensitive to it.

Edge cases beyond those: a zero-size rectangle collapses to its center. Its four corners coincide, its projections become single values, and it behaves as a point, which is reasonable. Very small rectangles, like the 0.05 by 0.05 one used as a bounding marker, work the same as large ones. The axes are built from cos and sin, so they are never zero-length, and the projection never divides by anything. Large rotations beyond 2π need no normalisation, since only cos and sin are used.

Some comments have to change with this. The rotation field's documentation says it is used only by rotateCorners. Once Contains, getAxes and the overlap test read it, that line is false, so I reword it while keeping the note that a positive angle turns x toward z. The struct summary should also say that the rectangle can now answer point and overlap queries, since that is part of its job from here on.

Nothing existing changes. getCorners keeps its order and its delegation to rotateCorners. rotateCorners, getMidpoint, the constructor and every field keep their names, types and defaults. Subtract and DotPerp are left untouched. So the current collision code keeps compiling and computing what it computes now, and it can move to the new tests when someone chooses to. No new import is needed: Math comes from System, and List from System.Collections.Generic, both already present.

Tests should cover several things. Contains must be true on the center, on an edge and on a corner of rotated and unrotated rectangles, and false just outside each. The overlap test must be symmetric, with A.Intersects(B) equal to B.Intersects(A), for the rotated pair above. It must find full containment, a small rectangle inside a large one with no edge crossings. It must reject the diagonal near-miss that a world-aligned box would accept. Finally, Dot should be checked on a simple pair such as (1, 2)·(3, 4) = 11.

@@ -39,11 +39,22 @@
             return (this.x * otherPoint.z) - (otherPoint.x * this.z);
         }
 
+        /// <summary>
+        /// Used to calculate the ordinary dot product, treating both points as vectors.
+        /// </summary>
+        /// <param name="otherPoint">Point to calculate the dot product with</param>
+        /// <returns>The calculated dot product</returns>
+        public float Dot(Point2D otherPoint)
+        {
+            return (this.x * otherPoint.x) + (this.z * otherPoint.z);
+        }
+
     }
 
     /// <summary>
     /// A track object seen from above in the xz plane. It also holds placement (y0, world), drink
-    /// type and subtype.
+    /// type and subtype. It can tell whether a point lies inside it and whether it overlaps
+    /// another rectangle, with the rotation of both taken into account.
     /// </summary>
     struct Rectangle2D
     {
@@ -54,7 +65,7 @@
         public float x;  // length of x-axis
         public float z;  // length of z-axis
         /// <summary>
-        /// Used only by rotateCorners. A positive angle turns x toward z.
+        /// Used by rotateCorners, Contains and the overlap test. A positive angle turns x toward z.
         /// </summary>
         public float rotation; // Counted positive counter-clockwise, radians
         public float y0;
@@ -97,6 +108,39 @@
         }
 
         /// <summary>
+        /// Tells whether a point lies inside the rotated rectangle. Points exactly on an edge
+        /// count as inside.
+        /// </summary>
+        /// <param name="p">The point to test</param>
+        /// <returns>True if the point is inside or on the border</returns>
+        public bool Contains(Point2D p)
+        {
+            // Turn the offset from the center back by -rotation so it can be compared against
+            // the unrotated half-lengths.
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            float dx = p.x - x0;
+            float dz = p.z - z0;
+            float localX = dx * cos + dz * sin;
+            float localZ = -dx * sin + dz * cos;
+            return Math.Abs(localX) <= Math.Abs(0.5f * x) && Math.Abs(localZ) <= Math.Abs(0.5f * z);
+        }
+
+        /// <summary>
+        /// Returns the two edge directions of the rectangle as unit vectors, the rotated x-axis
+        /// first and the rotated z-axis second.
+        /// </summary>
+        private List<Point2D> getAxes()
+        {
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            List<Point2D> axes = new List<Point2D>();
+            axes.Add(new Point2D(cos, sin));
+            axes.Add(new Point2D(-sin, cos));
+            return axes;
+        }
+
+        /// <summary>
         /// This private method is used to rotate the corners around the center
         /// according to the rotation value.
         /// </summary>
@@ -117,6 +161,57 @@
         }
 
         /// <summary>
+        /// Tells whether this rectangle overlaps another one, taking the rotation of both into
+        /// account (separating axis test). Rectangles that only touch count as overlapping.
+        /// </summary>
+        /// <param name="other">The rectangle to test against</param>
+        /// <returns>True if the rectangles overlap or touch</returns>
+        public bool Intersects(Rectangle2D other)
+        {
+            List<Point2D> ownCorners = getCorners();
+            List<Point2D> otherCorners = other.getCorners();
+            List<Point2D> axes = getAxes();
+            axes.AddRange(other.getAxes());
+            foreach (Point2D axis in axes)
+            {
+                float ownMin, ownMax, otherMin, otherMax;
+                projectOnto(ownCorners, axis, out ownMin, out ownMax);
+                projectOnto(otherCorners, axis, out otherMin, out otherMax);
+                // A gap along any edge direction means the rectangles are apart.
+                if (ownMax < otherMin || otherMax < ownMin)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Projects a set of corners onto an axis and returns the covered interval.
+        /// </summary>
+        /// <param name="corners">The corners to project</param>
+        /// <param name="axis">Unit vector to project onto</param>
+        /// <param name="min">Smallest projected value</param>
+        /// <param name="max">Largest projected value</param>
+        private static void projectOnto(List<Point2D> corners, Point2D axis, out float min, out float max)
+        {
+            min = corners[0].Dot(axis);
+            max = min;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                float d = corners[i].Dot(axis);
+                if (d < min)
+                {
+                    min = d;
+                }
+                if (d > max)
+                {
+                    max = d;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a 3D vector of the midpoint of the 2D object, used for
         /// collision detection.
         /// </summary>
